The scene reloader always waits a fixed two minutes after the chosen time before it reloads. Some setups want the reload to happen sooner after the scheduled minute, and others want more time for people to finish what they are doing. Operators should be able to pick the delay from a short set of minute values next to the hour and minute pickers. The choice should be remembered across runs like the other settings. Existing setups that wire up only the hour, minute and toggle controls must keep working with today's two-minute delay.

Today the component works like this. Update watches the wall clock. On the first frame where the hour and minute match the chosen values, it starts ReloadSceneWithDelay. That coroutine sets hasReloaded, waits a literal 120 seconds through WaitForSeconds(120), and then loads the active scene's build index again. The hour and minute come from two dropdowns and the enable flag from a toggle. All three are stored in PlayerPrefs under "SelectedHour", "SelectedMinute" and "ToggleState". The delay is the one part of the schedule that the user cannot touch. It is a number buried in the coroutine, and the header comment repeats it.

I want a third, optional dropdown that picks the delay in whole minutes. It should be stored in PlayerPrefs the same way the time is. A dropdown fits better than a free text field or a slider because the file already builds its pickers as dropdowns whose option index maps directly onto the value. I keep that pattern: options run from MinDelayMinutes to MaxDelayMinutes, and the stored value is the index plus MinDelayMinutes. That gives a bounded, predictable set of choices with no parsing.

The lower bound matters, and it comes straight out of how Update and hasReloaded interact. The coroutine starts at some moment inside the matching minute. If the reload finished inside that same minute, the freshly loaded scene would probably contain a new SceneReloader with hasReloaded false. It would see the matching minute again and schedule another reload, over and over until the minute ran out. A delay of at least 60 seconds avoids that. Starting anywhere in minute m and waiting 60 seconds or more always lands in minute m+1 or later, where the minute no longer matches. So the smallest option is one minute, never zero. I cap the list at ten minutes to keep the list short. The default stays at two minutes so that nothing changes for anyone who never touches the new control.

The new field, delayDropdown, has to be optional. Callers build the component and assign only hourDropdown, minuteDropdown and enableToggle. If Start used a fourth reference unconditionally, it would throw a NullReferenceException there and break those setups. So every use of delayDropdown is guarded. In PopulateDropdowns the options are filled and the saved value applied only when the dropdown exists. In Start the listener is attached only then. In the new UpdateSelectedDelay, a missing dropdown means the delay is read from PlayerPrefs instead of from the control, and nothing is written back.

Stored values need clamping. The key "ReloadDelayMinutes" is new, but something else could have written it, or the range could change later. Without the clamp, a stored 30 would set the dropdown value to 29, beyond its ten options, and a stored 0 would bring back the rapid-reload loop in the path with no dropdown. Mathf.Clamp against the two bounds handles both paths. The hour and minute prefs stay unclamped as they are, since that is outside this change.

Initialisation order mirrors what already happens for the time. PopulateDropdowns assigns dropdown values before the listeners exist, so those assignments do not call the update methods. Start then calls UpdateSelectedTime explicitly to copy the values into fields. I add a matching call to UpdateSelectedDelay right after it, so delayMinutes holds the restored value before the first Update. With the dropdown present, that call also writes the (possibly clamped) value back to PlayerPrefs, which is harmless. The field starts at DefaultDelayMinutes anyway, as a safety net.

When the delay is read also matters. ReloadSceneWithDelay sets hasReloaded and builds its WaitForSeconds during its first step, which runs immediately inside StartCoroutine. So the delay in effect at the moment the minute matches is the one used. Changing the dropdown while a reload is pending does not shorten or lengthen it. I think that is the least surprising behaviour and needs no extra code. The existing reset of hasReloaded in Update's else branch still fires from the next minute on, as its comment says. The pending coroutine is unaffected by that, exactly as today.

Some examples. With no saved key and a delay dropdown present, the dropdown shows "2 min" at index 1. delayMinutes is 2 and the wait is 120 seconds, the same as the present hardcoded value. If the user picks "5 min", index 4 gives delayMinutes 5 and a 300 second wait, so a reload scheduled for 01:00 fires at about 01:05 instead of about 01:02. In a setup with no delay dropdown and a stored "ReloadDelayMinutes" of 7, the wait becomes 420 seconds. With a stored 30, the clamp gives 10 minutes and 600 seconds.

Besides the coroutine and the new method, the header comment has to change. It currently promises a fixed "120 seconds" and says that "both" the time and the enable flag are stored. The trailing comment on the WaitForSeconds line also changes to say where the delay comes from. Option labels use the form "2 min" rather than D2 padding, because the index no longer equals the displayed number, and the padding comment in PopulateDropdowns refers only to the hour and minute loops.

A test should pin down a few things. A reloader with only the three existing references still starts without throwing and waits 120 seconds by default. A delay dropdown set to index 4 stores 5 under "ReloadDelayMinutes". An out-of-range stored value is clamped into the range from one to ten. The existing check that the SceneReloader object can be found keeps passing unchanged, since no public name changes.

@@ -1,7 +1,9 @@
 /*
- * Reloads the active scene at a user-chosen hour and minute, 120 seconds after the clock is first
- * seen at that time. Dropdowns and a toggle set the time and the enable flag, and both are stored
- * in PlayerPrefs. Update polls the clock every frame, and a coroutine performs the delayed reload.
+ * Reloads the active scene at a user-chosen hour and minute, a user-chosen number of minutes
+ * (1 to 10, default 2) after the clock is first seen at that time. Dropdowns and a toggle set the
+ * time, the delay and the enable flag, and all are stored in PlayerPrefs. The delay dropdown is
+ * optional; without it the stored or default delay is used. Update polls the clock every frame,
+ * and a coroutine performs the delayed reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
     public Dropdown hourDropdown;  // Dropdown for selecting hour
     public Dropdown minuteDropdown; // Dropdown for selecting minute
     public Toggle enableToggle;     // Toggle for enabling scene reload
+    public Dropdown delayDropdown;  // Optional dropdown for selecting the reload delay in minutes
+
+    // The delay never drops below one minute, so the reload always lands after the matching
+    // minute and the reloaded scene does not schedule another reload within it.
+    private const int MinDelayMinutes = 1;
+    private const int MaxDelayMinutes = 10;
+    private const int DefaultDelayMinutes = 2;
 
     private int selectedHour;
     private int selectedMinute;
+    private int delayMinutes = DefaultDelayMinutes;
     private bool isEnabled;
     /// <summary>
     /// Blocks further reloads while set; ReloadSceneWithDelay sets it, and Update clears it once
@@ -30,6 +40,10 @@
         hourDropdown.onValueChanged.AddListener(delegate { UpdateSelectedTime(); });
         minuteDropdown.onValueChanged.AddListener(delegate { UpdateSelectedTime(); });
         enableToggle.onValueChanged.AddListener(delegate { ToggleStateChanged(); });
+        if (delayDropdown != null)
+        {
+            delayDropdown.onValueChanged.AddListener(delegate { UpdateSelectedDelay(); });
+        }
 
         // The toggle listener is already attached, so restoring a different saved state runs
         // ToggleStateChanged.
@@ -37,6 +51,7 @@
         // Copies the restored dropdown values into the fields, since they were set before the
         // listeners existed.
         UpdateSelectedTime();
+        UpdateSelectedDelay();
     }
 
     private void Update()
@@ -77,6 +92,19 @@
 
         hourDropdown.value = PlayerPrefs.GetInt("SelectedHour", 1); // Default 01:00
         minuteDropdown.value = PlayerPrefs.GetInt("SelectedMinute", 0);
+
+        if (delayDropdown != null)
+        {
+            delayDropdown.ClearOptions();
+
+            for (int i = MinDelayMinutes; i <= MaxDelayMinutes; i++)
+            {
+                // Option index plus MinDelayMinutes equals the delay in minutes.
+                delayDropdown.options.Add(new Dropdown.OptionData(i + " min"));
+            }
+
+            delayDropdown.value = LoadDelayMinutes() - MinDelayMinutes;
+        }
     }
 
     private void UpdateSelectedTime()
@@ -87,6 +115,25 @@
         PlayerPrefs.SetInt("SelectedHour", selectedHour);
         PlayerPrefs.SetInt("SelectedMinute", selectedMinute);
         PlayerPrefs.Save();
+    }
+
+    private void UpdateSelectedDelay()
+    {
+        if (delayDropdown == null)
+        {
+            delayMinutes = LoadDelayMinutes();
+            return;
+        }
+
+        delayMinutes = delayDropdown.value + MinDelayMinutes;
+
+        PlayerPrefs.SetInt("ReloadDelayMinutes", delayMinutes);
+        PlayerPrefs.Save();
+    }
+
+    private int LoadDelayMinutes()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("ReloadDelayMinutes", DefaultDelayMinutes), MinDelayMinutes, MaxDelayMinutes);
     }
 
     private void ToggleStateChanged()
@@ -105,7 +152,7 @@
     private IEnumerator ReloadSceneWithDelay()
     {
         hasReloaded = true;
-        yield return new WaitForSeconds(120); // Delay before restarting
+        yield return new WaitForSeconds(delayMinutes * 60); // Selected delay before restarting
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); // Reload current scene
     }
 }
